A price table result carries its markdown lines only as a plain list, so anyone needing the prices of one product, color and size must write their own search. Let the table give back the matching line directly, or null when it has none, without changing its serialized shape.

The table result exposes Itens as a settable List, initialised empty, and offers no way to ask for a particular line. A line is probably identified by Produto, CorProduto and Tamanho together, but nothing states that as behaviour. Code that wants the net prices for one size has to repeat the three comparisons itself, and leaving out the color or the size silently picks another line's prices.

I want the rule for what makes a line match to sit on the item, since it owns the three values, and the search to sit on the table, since it owns the list. Both should be methods and not properties: these classes are probably serialized, and usual serializers write properties but not methods, so the payload keeps its members. I considered a dictionary keyed by the three values, but Itens can be replaced or appended to at any time, and an index would go stale. A linear Find always reflects the current list.

Take a table with two lines, both for product "A10" and color "01", with Tamanho 1 and 2. Today the caller only gets both lines back in Itens. With the lookup, asking for "A10", "01", 2 gives the second line, and asking for size 3 gives null. Returning null matters here because the prices are non-nullable decimals: a blank item would read as a price of 0, which looks like real data.

Itens has a public setter, so it may be null; the lookup then also gives null. Strings are compared exactly, so "a10" does not match "A10", and a code with trailing spaces does not match one without; whether the stored codes are padded still has to be checked. If two lines share the same three values, the first in list order wins. Tests should pin the match on each of the three values separately, the miss, the empty and null lists, and the first-wins order.

@@ -40,6 +40,15 @@
         public List<PrecosRemarcacaoItemQueryResult> Itens { get; set; } = new List<PrecosRemarcacaoItemQueryResult>();
         public bool Inativo { get; set; }
 
+        /// <summary>
+        /// Returns the first item for the product, color and size, or null when the table has
+        /// none. Codes are compared exactly, case included.
+        /// </summary>
+        public PrecosRemarcacaoItemQueryResult ObterItem(string produto, string corProduto, int tamanho)
+        {
+            return Itens?.Find(item => item.CorrespondeA(produto, corProduto, tamanho));
+        }
+
     }
     /// <summary>
     /// One markdown line per product, color and size.
@@ -72,5 +81,15 @@
         public decimal PrecoLiquido3 { get; set; }
         public decimal PrecoLiquido4 { get; set; }
 
+        /// <summary>
+        /// True when this line is for the given product, color and size.
+        /// </summary>
+        public bool CorrespondeA(string produto, string corProduto, int tamanho)
+        {
+            return Produto == produto
+                && CorProduto == corProduto
+                && Tamanho == tamanho;
+        }
+
     }
 }
